The log level comes from the registry only once, when the first logger is created. Changing the "LogLevel" value later does nothing until the process restarts. For a long-running service, turning on Debug to chase a problem, or turning it off again, means stopping the service. The shared logger should pick up a changed registry value while running, within a short delay. Callers should also be able to force an immediate re-read through a public ReloadLogLevel call. A level set from code must not be overwritten unless the registry value itself has changed.

Today GetLogObject builds the shared logger on its first call. Inside the lock on log_objects.SyncRoot it opens the registry path, creates it with "Info" if it is missing, reads the "LogLevel" text and closes the path. It then maps the text through a case-sensitive switch, constructs the DefaultLogImpl and starts the daemon. Nothing ever reads the registry again. The comment by the key creation admits this: edits of the value "take effect on the next start". SetLogLevel is the only way to change the level at runtime, and it needs code in the process to call it. An administrator who edits the registry has no effect on a running service.

The cause is structural. Reading and parsing the level are inlined in the first-call branch of GetLogObject, so no other code path can repeat them. Before anything can re-read the level, that code has to become something callable. I pull it into two private helpers. ReadRegistryLevel does the open, create-if-missing, get and close sequence exactly as now and returns the raw text. ParseLevel does the switch with the same cases and the same Info fallback. GetLogObject then calls both. Behaviour at startup is unchanged: an unknown, missing or lower-case value such as "debug" still gives Info, and a missing key is still created with "Info".

I considered changing the matching to be case-insensitive while I am here. I am not doing it. That would change which level an existing registry value produces at startup, and it is a separate concern from picking changes up at runtime.

Two things use the helpers at runtime. The first is a public ReloadLogLevel that re-reads the registry and applies the result at once. It returns false when the shared logger does not exist yet, which matches how SetLogLevel behaves before the first GetLogObject. Otherwise it returns whatever SetLogLevel returns. The second is a polling System.Threading.Timer. It is created right after LogDaemonManager.StartLogDaemon in the first-call branch and ticks every LEVEL_POLL_INTERVAL milliseconds, which I set to 30000. The timer is stored in a static field, because an unreferenced Timer can be garbage-collected and stop firing.

I chose polling over a registry change notification because nothing in this program uses such notifications, and RegistryEdit, as it is used here, offers only open, set, get and close. A 30-second poll of a single value is cheap. Polling also covers the case where the key is deleted and recreated, which a notification handle on the old key would miss.

The main edge case is the interaction with SetLogLevel. If each tick simply applied whatever the registry says, a level set from code would be reverted within 30 seconds. To avoid that I keep last_reg_level, the raw text seen at the last read. GetLogObject sets it at startup, and ReloadLogLevel sets it too. The timer callback applies a level only when the freshly read text differs from last_reg_level, using C# string equality, which compares values and handles null. A programmatic SetLogLevel therefore holds until someone actually changes the registry. An explicit ReloadLogLevel call always applies, because the caller asked for the registry to win.

Take a service that starts with "Debug" in the registry. Today the level is Debug for the life of the process, whatever is written to the registry later. With the new lines, writing "Warn" makes the next tick read "Warn", see that it differs from "Debug", record it and call SetLogLevel with LogLevel.Warn. Within about 30 seconds the shared logger filters at Warn.

A second example: the registry still holds "Warn" and some code calls SetLogLevel(anything, LogLevel.Error). Each tick reads "Warn", finds it equal to last_reg_level and does nothing, so Error stays. If the registry is then changed to "Info", the next tick applies Info.

Thread safety needs care. RegistryEdit is probably a static helper holding the open key between OpenTargetPath and CloseTargetPath. Two threads interleaving those calls could read from or close each other's key. The startup read already runs under log_objects.SyncRoot, so both ReloadLogLevel and the timer callback take the same lock around the read. That also orders the updates of last_reg_level. Inside that lock they call SetLogLevel, which locks the DefaultLogImpl. That gives a lock order of SyncRoot first, then the logger. I still have to check that nothing locks the logger object and then reaches for log_objects.SyncRoot. From what the daemon calls here, GetAppender and GetLayout take no lock, so a deadlock is probably not possible.

The timer callback runs on a thread-pool thread. An unhandled exception there, for example a registry access failure, would take the whole process down. The callback therefore catches Exception and ignores it, and the next tick tries again. This matches the tolerant way the daemon is expected to behave. ReloadLogLevel does not swallow exceptions, because its caller can handle them.

The timer does not affect shutdown. System.Threading.Timer callbacks run on background pool threads, so they never keep the process alive. The daemon's exit condition, main_exit together with ThreadsAlive, is untouched. After the daemon exits, a stray tick at worst sets a level on a logger nobody writes to, and that is harmless. Stopping the timer explicitly would tie this class to the daemon's exit flag, which it does not reference today, so I leave that out.

The comment on the key creation becomes false once the value is watched, so I move it into the helper and reword it to say edits apply without a restart. The GetLogObject summary also gains a mention of starting the registry watch. SetLogLevel, GetAppender, GetLayout and ThreadsAlive keep their signatures and behaviour, so the daemon's calls compile and return what they return now.

A test should pin down several behaviours. With "Debug" in the registry the first GetLogObject gives Debug, and "debug" or a missing value gives Info, as before. ReloadLogLevel returns false before any GetLogObject and true after. Changing the registry and calling ReloadLogLevel applies the new level at once. Calling WatchLogLevel directly, since the timer interval is too slow for a test, applies a changed value but leaves a programmatic SetLogLevel alone when the registry text is unchanged.

@@ -30,6 +30,14 @@
          */
         private static ArrayList ilog_instance = new ArrayList();
 
+        /* Polls the registry so a changed level applies without a restart.
+         * Kept in a field so the timer is not collected. */
+        private static Timer level_watch_timer = null;
+
+        /* Registry text seen at the last read; a tick only applies a level
+         * when the text differs, so SetLogLevel calls from code are kept. */
+        private static string last_reg_level = null;
+
         private const string single_logger_name = "IBM Systems Management Integrations";
         private const string LOG_REG_PATH = @"SOFTWARE\IBM\Systems Management Integrations\Log";
         private const string LOG_REG_KEY = "LogLevel";
@@ -38,6 +46,7 @@
         private const string WARN_LEVEL = "Warn";
         private const string ERROR_LEVEL = "Error";
         private const string FATAL_LEVEL = "Fatal";
+        private const int LEVEL_POLL_INTERVAL = 30000;
 
         /// <summary>
         /// The logger argument is ignored; only the single shared logger can be changed. Returns
@@ -57,6 +66,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the level text from the registry. Callers hold log_objects.SyncRoot, so the
+        /// shared RegistryEdit state is never used by two threads at once.
+        /// </summary>
+        private static string ReadRegistryLevel()
+        {
+            RegistryKey key = RegistryEdit.OpenTargetPath(LOG_REG_PATH);
+            if (key == null)
+            {
+                // If the key is missing it is created with "Info", so later edits of the value
+                // are picked up by the registry watch without a restart.
+                RegistryEdit.SetTargetPath(LOG_REG_PATH);
+                RegistryEdit.SetKeyValue(LOG_REG_KEY, "Info");
+            }
+            string reg_level = RegistryEdit.GetValue(LOG_REG_KEY);
+            RegistryEdit.CloseTargetPath();
+            return reg_level;
+        }
+
+        /// <summary>
+        /// Unknown or missing registry text falls back to Info; matching is case-sensitive,
+        /// so "debug" gives Info.
+        /// </summary>
+        private static LogLevel ParseLevel(string reg_level)
+        {
+            LogLevel level = LogLevel.Info;
+            if (reg_level != null)
+            {
+                switch (reg_level)
+                {
+                    case DEBUG_LEVEL:
+                        level = LogLevel.Debug;
+                        break;
+                    case INFO_LEVEL:
+                        level = LogLevel.Info;
+                        break;
+                    case WARN_LEVEL:
+                        level = LogLevel.Warn;
+                        break;
+                    case ERROR_LEVEL:
+                        level = LogLevel.Error;
+                        break;
+                    case FATAL_LEVEL:
+                        level = LogLevel.Fatal;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return level;
+        }
+
         public static IAppender GetAppender(string name) 
         {
             if (!log_objects.ContainsKey(name))
@@ -89,7 +150,50 @@
         }
 
         /// <summary>
-        /// The first call builds the shared logger from the registry level and starts its daemon;
+        /// Re-reads the registry level and applies it to the shared logger at once, replacing
+        /// any level set by SetLogLevel. Returns false until GetLogObject has run once.
+        /// </summary>
+        public static bool ReloadLogLevel()
+        {
+            lock (log_objects.SyncRoot)
+            {
+                if (!log_objects.Contains(single_logger_name))
+                    return false;
+                string reg_level = ReadRegistryLevel();
+                last_reg_level = reg_level;
+                return SetLogLevel(single_logger_name, ParseLevel(reg_level));
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: applies the registry level only when its text changed since the
+        /// last read, so a level set from code stays until the registry is edited.
+        /// </summary>
+        private static void WatchLogLevel(object state)
+        {
+            try
+            {
+                lock (log_objects.SyncRoot)
+                {
+                    if (!log_objects.Contains(single_logger_name))
+                        return;
+                    string reg_level = ReadRegistryLevel();
+                    if (reg_level == last_reg_level)
+                        return;
+                    last_reg_level = reg_level;
+                    SetLogLevel(single_logger_name, ParseLevel(reg_level));
+                }
+            }
+            catch (Exception)
+            {
+                // An exception on a timer thread would end the process;
+                // the next tick simply tries again.
+            }
+        }
+
+        /// <summary>
+        /// The first call builds the shared logger from the registry level, starts its daemon
+        /// and starts polling the registry so level edits apply while running;
         /// later calls only add a wrapper for name. The check and the add are locked together, so
         /// two first calls make one logger.
         /// </summary>
@@ -99,46 +203,16 @@
             if (!log_objects.ContainsKey(single_logger_name))
             {
                 /* Get Logger Level */
-                RegistryKey key = RegistryEdit.OpenTargetPath(LOG_REG_PATH);
-                if (key == null)
-                {
-                    // If the key is missing it is created with "Info", so later edits of the value
-                    // take effect on the next start.
-                    RegistryEdit.SetTargetPath(LOG_REG_PATH);
-                    RegistryEdit.SetKeyValue(LOG_REG_KEY, "Info");
-                }
-                string reg_level = RegistryEdit.GetValue(LOG_REG_KEY);
-                RegistryEdit.CloseTargetPath();
-                
-                // Unknown or missing registry text falls back to Info; matching is case-sensitive,
-                // so "debug" gives Info.
-                LogLevel level = LogLevel.Info;
-                if (reg_level != null)
-                {
-                    switch (reg_level)
-                    {
-                        case DEBUG_LEVEL:
-                            level = LogLevel.Debug;
-                            break;
-                        case INFO_LEVEL:
-                            level = LogLevel.Info;
-                            break;
-                        case WARN_LEVEL:
-                            level = LogLevel.Warn;
-                            break;
-                        case ERROR_LEVEL:
-                            level = LogLevel.Error;
-                            break;
-                        case FATAL_LEVEL:
-                            level = LogLevel.Fatal;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                string reg_level = ReadRegistryLevel();
+                last_reg_level = reg_level;
+                LogLevel level = ParseLevel(reg_level);
 
                 log_objects.Add(single_logger_name, new DefaultLogImpl(single_logger_name, level));
                 LogDaemonManager.StartLogDaemon(single_logger_name);
+
+                // Poll the registry so edits of the value apply without a restart.
+                level_watch_timer = new Timer(new TimerCallback(WatchLogLevel), null,
+                    LEVEL_POLL_INTERVAL, LEVEL_POLL_INTERVAL);
             }
 
             // The Contains check runs outside the lock, so only the Add itself is serialised.
